The scribing groove always has the same cross-section: 1 wide at the part surface and 1 deep. A caller who builds a scribing cannot ask for a finer or a heavier mark, so the displayed tooling cannot follow the tool that is really used. Let the groove width and the groove depth be chosen separately for each scribing. A scribing for which nobody chooses a size must look exactly as it does today. A width or depth that is not greater than zero should be refused when it is given, because it describes no groove.

The cross-section of the groove is fixed by literals in the three `Segment3D` calls that fill `faceGeometry`. The surface corners are `0.5 * surface.CS.AxisX` and `-0.5 * surface.CS.AxisX`, and the apex is `-1.0 * zAxis * 1.0`. The object has state for the plane and the points, but nothing that describes the profile. A caller therefore has no way to influence the size of the groove.

Width and depth belong on the scribing itself, next to `Plane` and `Points`, because they describe one mark and can differ between marks on the same part. I make them two independent properties instead of one scale factor. A scale factor would keep the present ratio of width to depth, while a shallow wide mark and a deep narrow one are both reasonable requests. Parameters on `GetGeometry3D` would also work, but then every method that builds on it would have to pass them along, whereas the class already reads its other inputs from fields.

The defaults have to reproduce the present triangle. The parameterless constructor sets both `width` and `depth` to 1.0, beside the existing defaults for `plane` and `points`. The other constructors probably chain to it, as it is where the common defaults are set, and that is worth confirming because an unset `double` would be 0.0 and would flatten the profile. `DstvPartGraphicsManager` creates its objects with `new DstvScribing(plane, points)` and then calls `GetSolid`, so it should keep getting the same groove without any change on its side.

With unit axes X=(1,0,0) and Z=(0,0,1), the present lines always give the corners (0.5,0,0), (0,0,-1) and (-0.5,0,0). The new expressions are `0.5 * this.width * surface.CS.AxisX`, `-this.depth * zAxis` and `-0.5 * this.width * surface.CS.AxisX`. With both values at 1.0 they give those same three corners. With a width of 0.4 and a depth of 0.2 they give (0.2,0,0), (0,0,-0.2) and (-0.2,0,0), which is a triangle 0.4 wide and 0.2 deep. The present code cannot produce that shape for any input.

Some values make no sense as a groove. A width of 0 puts both surface corners on the same point, so the closing segment has no length. A depth of 0 puts the apex on the surface line, and the triangle has no area. A depth of -0.2 would move the apex to (0,0,0.2), on the other side of the surface. A negative width would swap the two surface corners and reverse the direction in which the outline runs, which may matter to `Face3D`.

I reject these values in the setters with an `ArgumentOutOfRangeException`, so the error appears where the wrong number is supplied and not later, while the solid is being built. The condition is written as `!(value > 0.0)` and not as `value <= 0.0`, because every comparison with NaN is false and the second form would let NaN through. Positive infinity still passes. I leave it alone, since the rule I want to state is simply "greater than zero". A refused value leaves the field as it was, because the assignment comes after the check.

The order of the three segments stays as it is: from the positive X corner to the apex, from the apex to the negative X corner, and back along the surface. I also keep building a separate `Point3D` for each segment end instead of sharing three local points, so no two segments start to depend on the same object. The comment above the profile states the corners as fixed numbers, which is no longer true in general, so it has to describe them in terms of width and depth.

A test should pin down the default corners first, because that is the promise to existing callers. A second case should set a width and a depth that differ from each other, such as 0.4 and 0.2, so that swapping the two fields is caught. Further cases should check that 0, a negative number and NaN are refused by each setter and that the earlier value survives.

@@ -23,6 +23,8 @@
 
         private PartPlane plane;
         private List<DstvPoint> points;
+        private double width;
+        private double depth;
 
         #endregion
 
@@ -40,6 +42,34 @@
             set { points = value; }
         }
 
+        /// <summary>Width of the groove at the part surface. Must be greater than zero.</summary>
+        public double Width
+        {
+            get { return width; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The groove width must be greater than zero.");
+                }
+                width = value;
+            }
+        }
+
+        /// <summary>Depth of the groove below the part surface. Must be greater than zero.</summary>
+        public double Depth
+        {
+            get { return depth; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The groove depth must be greater than zero.");
+                }
+                depth = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -48,6 +78,8 @@
         {
             this.plane = PartPlane.Unknown;
             this.points = new List<DstvPoint>();
+            this.width = 1.0;
+            this.depth = 1.0;
         }
 
         internal DstvScribing(PartPlane plane)
@@ -94,13 +126,13 @@
                 Vector3D zAxis = surface.CS.AxisZ;
 
                 // The profile is a triangle in the surface's X-Z plane. With unit axes X=(1,0,0)
-                // and Z=(0,0,1) its corners are (0.5,0,0), (0,0,-1) and (-0.5,0,0): 1 wide at the
-                // surface and 1 deep along -Z, with the third segment closing it.
+                // and Z=(0,0,1) its corners are (width/2,0,0), (0,0,-depth) and (-width/2,0,0).
+                // The third segment closes it along the surface. Width and depth default to 1.
                 Path3D faceGeometry = new Path3D();
 
-                faceGeometry.Curves.Add(new Segment3D((Point3D)(0.5 * surface.CS.AxisX), (Point3D)(-1.0 * zAxis * 1.0)));
-                faceGeometry.Curves.Add(new Segment3D((Point3D)(-1.0 * zAxis * 1.0), (Point3D)(-0.5 * surface.CS.AxisX)));
-                faceGeometry.Curves.Add(new Segment3D((Point3D)(-0.5 * surface.CS.AxisX), (Point3D)(0.5 * surface.CS.AxisX)));
+                faceGeometry.Curves.Add(new Segment3D((Point3D)(0.5 * this.width * surface.CS.AxisX), (Point3D)(-this.depth * zAxis)));
+                faceGeometry.Curves.Add(new Segment3D((Point3D)(-this.depth * zAxis), (Point3D)(-0.5 * this.width * surface.CS.AxisX)));
+                faceGeometry.Curves.Add(new Segment3D((Point3D)(-0.5 * this.width * surface.CS.AxisX), (Point3D)(0.5 * this.width * surface.CS.AxisX)));
 
                 Face3D faceNotch = new Face3D(faceGeometry);
 
